Every time a MobileTopupData element is read or written, its card expiry date goes through a general pattern-based date conversion. The text is only a two-digit month and a two-digit year, so a long-running process keeps converting the same few values. Make reading and writing the expiry cheap when the same month and year come round again.

Attribute text, resulting dates, treatment of malformed or unusual values, and the public members must all stay as they are. Concurrent use of separate objects must remain safe, and any memory kept for this must have a small fixed limit.

The expiry date is the only value in this element that is converted; the header comment says so itself. When the attribute is present, the constructor passes its text to GetDTfromString with "MMyy", and toXmlNode passes the date to SetStringfromDT with the same pattern. Both calls happen on every element that carries the attribute, however often the same month and year have been seen before.

A pattern-driven conversion is probably the most expensive step here relative to what it delivers. The pattern string has to be interpreted, the text matched against it and a two-digit year expanded, or a new string built on the way out. The result describes twelve months times one hundred years, so there are only 1200 well-formed texts. Real cards cluster in a handful of years, so a running process meets far fewer.

That tiny range is what makes this attribute worth special treatment. Response_MobileTopupPurchase builds one of these objects from its sixml:MobileTopupData child, so each such response pays for the parse. I have no measurements, so I make no claim about how large the gain is; the argument is simply that identical work is repeated for a small, known set of inputs.

The most direct alternative is to do the arithmetic myself: take the four digits, build a DateTime, and on output write the month and the year modulo one hundred. I decide against it because the century chosen for a two-digit year belongs to GetDTfromString, and a guess of mine could disagree with it. The same goes for the calendar SetStringfromDT uses. Remembering what those helpers return keeps them as the authority and still skips the repeated work.

Another option is to keep the raw text and parse only when CardExpiryDate is read. That would move any failure on malformed text from construction to a later property read, which callers could notice. I also leave the pairs of xmlHasAttribute and xmlGetAttribute calls alone, since merging them depends on what xmlGetAttribute does for an absent attribute, and that still has to be checked.

So I keep two fixed tables of 1200 slots, one for parsed dates and one for written texts. The slot is the month minus one, times one hundred, plus the two-digit year. An array indexed this way needs no hashing and no eviction policy, and it cannot grow. The cost is two arrays of references for the life of the process, plus at most one small object per slot.

Take the text "1225". Today every element holding it calls GetDTfromString("MMyy", "1225"), which probably yields the first of December 2025 at midnight. With the tables, the digits form the number 1225 and the slot is 1125. The first element still calls the helper and stores the answer; the next one under the same culture gets that stored date without a pattern parse.

Now take "1325". Today it goes to GetDTfromString, and whatever that does with a thirteenth month is the outcome. Under the new lines the month check rejects it, the slot is -1, and the same text goes to the same helper with the same pattern. A text of another length, or one with a letter or a space in it, takes that route too, so nothing malformed is ever stored and any exception still leaves the constructor as before.

Writing needs more care, because a caller can set CardExpiryDate to any DateTime, with a day and a time. Only midnight on the first of a month uses the table; everything else goes straight to SetStringfromDT. Without that restriction, dates differing only in day would keep displacing each other in one slot. The years 1925 and 2025 also share a slot, so a stored text is used only when the full date matches, and its Kind as well, in case the helper looks at it.

I also don't want the tables to assume the helpers ignore culture. They may well use an invariant one, but that still has to be checked. Each stored result therefore remembers the CultureInfo that was current when it was computed, and is reused only for that same object. A thread with a different culture simply falls back to the helper and replaces the entry. The one gap is a culture object whose calendar settings are altered in place after use, which I accept as very unlikely.

Separate objects can be built on several threads at once, so the shared tables must tolerate races. The stored object has only readonly fields, and placing it in a slot is a single reference assignment. Two threads that miss together both call the helper and one result wins, which is harmless because each thread returns its own. No lock is needed, and a lock would eat into the saving.

I keep the parsed and written tables apart even though one could serve both. Sharing would mean that a text read from the wire is handed back as the written form of its date. That is true only if the two helpers are exact inverses, which is likely but not something this class should have to rely on. Each table records only what its own helper returned.

The pattern is currently spelled out at both conversion sites, with a comment warning that changing one without the other breaks round trips. Since both now go through private methods of this class, I give the pattern a single definition and reword that comment. The header comment gains a sentence about reuse. The conversion methods stay instance methods, so they work whether or not the inherited helpers are static.

A test should read "1225" twice and compare both dates with the helper's result, then write them and expect "1225" each time. It should check that the lowest and highest slots, "0100" and "1299", work without an index error, and that "0025", "1325" and a three-character text behave as they do today on first and repeated reads. For writing, a mid-month date with a time should still give its month and year, and 1 December 1925 followed by 1 December 2025 should each match the helper's text. A last case should switch the current culture between two reads and compare again.

@@ -4,8 +4,10 @@
  * MobileTopupRefillCode. The XmlNode constructor reads each attribute only when present, and
  * toXmlNode writes each one back only when its field is non-null. The expiry date is the only
  * converted value; it is parsed and formatted with the same "MMyy" pattern in both directions.
+ * That pattern allows only 1200 different texts, so conversion results are kept and reused.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -16,6 +18,24 @@
 {
 	public  class MobileTopupData : SixmlContainer
     {
+        /// <summary>
+        /// Result of one expiry date conversion. It never changes after construction, so any thread
+        /// may read it once it is stored in a table.
+        /// </summary>
+        private sealed class ExpiryConversion
+        {
+            public readonly CultureInfo Culture;
+            public readonly DateTime Date;
+            public readonly string Text;
+
+            public ExpiryConversion(CultureInfo culture, DateTime date, string text)
+            {
+                Culture = culture;
+                Date = date;
+                Text = text;
+            }
+        }
+
     	#region private fields
         /// <summary>
         /// Null means the attribute was absent. The value is parsed and written with the "MMyy"
@@ -27,6 +47,17 @@
         private string m_MobileTopupSerialNumber = null;
         private string m_MobileTopupRefillCode = null;
 
+        private const string ExpiryPattern = "MMyy";
+
+        /// <summary>
+        /// Twelve months times one hundred two-digit years.
+        /// </summary>
+        private const int ExpirySlots = 1200;
+
+        // One table per direction, so neither relies on the two conversions being exact inverses.
+        private static readonly ExpiryConversion[] s_ParsedExpiries = new ExpiryConversion[ExpirySlots];
+        private static readonly ExpiryConversion[] s_WrittenExpiries = new ExpiryConversion[ExpirySlots];
+
 		#endregion
 
         #region constructors
@@ -46,10 +77,9 @@
         {
 		    if (xmlHasAttribute(node, "CardExpiryDate"))
 		    {
-		    	// Conversion goes through GetDTfromString with the same pattern that toXmlNode
-		    	// passes to SetStringfromDT, which keeps reading and writing symmetric. Changing
-		    	// one pattern without the other breaks round trips.
-		    	m_CardExpiryDate = GetDTfromString("MMyy", xmlGetAttribute(node, "CardExpiryDate"));
+		    	// ParseExpiry and the FormatExpiry call in toXmlNode share ExpiryPattern, which
+		    	// keeps reading and writing symmetric.
+		    	m_CardExpiryDate = ParseExpiry(xmlGetAttribute(node, "CardExpiryDate"));
 		    }
 
 		    if (xmlHasAttribute(node, "BrandName"))
@@ -128,7 +158,7 @@
 		    if ( m_CardExpiryDate != null  )
 		    {
 		    	// The attribute is written only when the date is set.
-		    	xmlSetAttribute(cur, "CardExpiryDate", SetStringfromDT("MMyy", m_CardExpiryDate.Value));
+		    	xmlSetAttribute(cur, "CardExpiryDate", FormatExpiry(m_CardExpiryDate.Value));
 		    }
 
 		    if ( m_BrandName != null  )
@@ -149,6 +179,79 @@
 
 
 			return cur;
+        }
+        #endregion
+
+        #region private methods
+        private System.Nullable<DateTime> ParseExpiry(string text)
+        {
+            int slot = ExpirySlot(text);
+            if (slot < 0)
+            {
+                // Not a plain month and year: GetDTfromString alone decides what happens.
+                return GetDTfromString(ExpiryPattern, text);
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            ExpiryConversion known = s_ParsedExpiries[slot];
+            if (known != null && ReferenceEquals(known.Culture, culture))
+            {
+                return known.Date;
+            }
+
+            System.Nullable<DateTime> parsed = GetDTfromString(ExpiryPattern, text);
+            if (parsed.HasValue)
+            {
+                s_ParsedExpiries[slot] = new ExpiryConversion(culture, parsed.Value, text);
+            }
+            return parsed;
+        }
+
+        private string FormatExpiry(DateTime date)
+        {
+            // Dates with another day or a time would only displace each other in the table.
+            if (date.Day != 1 || date.TimeOfDay != TimeSpan.Zero)
+            {
+                return SetStringfromDT(ExpiryPattern, date);
+            }
+
+            int slot = (date.Month - 1) * 100 + date.Year % 100;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            ExpiryConversion known = s_WrittenExpiries[slot];
+            // Years a century apart share a slot, so the whole date has to match.
+            if (known != null && ReferenceEquals(known.Culture, culture)
+                && known.Date == date && known.Date.Kind == date.Kind)
+            {
+                return known.Text;
+            }
+
+            string text = SetStringfromDT(ExpiryPattern, date);
+            s_WrittenExpiries[slot] = new ExpiryConversion(culture, date, text);
+            return text;
+        }
+
+        /// <summary>
+        /// Table index for four digits with a month from 01 to 12, or -1 for any other text.
+        /// </summary>
+        private static int ExpirySlot(string text)
+        {
+            if (text == null || text.Length != 4)
+            {
+                return -1;
+            }
+
+            int number = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+                number = number * 10 + (c - '0');
+            }
+
+            int month = number / 100;
+            return (month < 1 || month > 12) ? -1 : (month - 1) * 100 + number % 100;
         }
         #endregion
 	}
